When drawing or setup fails in the mapper, the caller gets little to work with and resources leak. ToonModel with an unusable size surfaces a bare GDI+ error that names neither size nor format. A failure while drawing leaves a half-drawn, undisposed bitmap in the caller's variable. A failing sized constructor releases nothing. GeefWeergaveMapping rejects an element type without saying which ones are allowed.

Errors should state the values involved and the accepted types. A failed ToonModel should leave the caller's variable as it was, and nothing should leak. Exception types and successful results stay the same.

The weakest spot is ToonModel with the out parameter. It assigns NieuweBitmap straight from the Bitmap constructor, then fills the background, refreshes and draws. Because an out parameter is an alias for the caller's variable, that assignment is visible at once. If Ververs or Teken throws afterwards, the caller's variable already holds a bitmap with a background and perhaps part of a model, and nobody has been told to dispose it.

That matters in practice because at least one caller passes a field, mIcon, as the out argument. A failed draw today overwrites whatever that field held with an incomplete image. I want the variable to change only when there is a finished picture to put in it. So I draw into a local bitmap, dispose it and rethrow when anything goes wrong, and assign NieuweBitmap as the very last step. C# permits leaving an out parameter unassigned on a path that throws, so this needs no dummy value.

The ref overload benefits without any change to its logic. When HergebruikteBitmap is null it calls ToonModel(out HergebruikteBitmap), so the same aliasing applies there. Today a failed first call leaves a half-drawn bitmap in the variable, and the next call sees something other than null and treats it as a surface to reuse. With the late assignment the variable stays null and the next call starts afresh. I only extend the comment there, since it is a guarantee worth writing down. When the caller does supply a bitmap, it belongs to the caller, so I do not dispose it on failure.

The second problem is the size. Breedte and Hoogte go into the Bitmap constructor as they are. For a width of 0 and a height of 400, GDI+ refuses with an ArgumentException whose text only says that a parameter is not valid. Nothing in it points to the width, the height or the pixel format. With the new lines the same call, with the default format in effect, gives "Kan geen bitmap maken van 0 x 400 pixels in formaat Format24bppRgb." and keeps the GDI+ exception as the inner one. For 600 by 400 both versions simply return a bitmap of that size.

I considered checking for zero or negative sizes in the Breedte and Hoogte setters and decided against it. A host window that is minimised can probably pass a width of 0 for a moment without ever asking for a drawing, and such an assignment should not start throwing. The point where the size becomes a real problem is the creation of the bitmap. An explicit check there would also miss sizes that are positive but too large for GDI+, which it likewise reports as an invalid parameter. Catching the ArgumentException around the constructor call covers both ends without inventing a limit of my own.

I keep the type as ArgumentException on purpose. InvalidOperationException would arguably describe a bad state better, but any code that already catches the present type would stop working. The gain here is in the text, not in the type. The catch sits around the bitmap creation alone, so an ArgumentException raised later by the drawing code is not relabelled as a size problem; it goes through unchanged after the bitmap is disposed.

The constructor that takes a size has a related gap. It sets Breedte and Hoogte, and each of those recalculates and refreshes, so real work happens before the caller has an instance. If one of them throws, the caller has nothing to call Dispose on, and a using statement around the construction does not help because the variable is never assigned. I wrap the three assignments, call Dispose on failure and rethrow the original exception with a bare throw, so its type and stack trace survive. The order of the assignments stays as it is.

GeefWeergaveMapping accepts only an exact entry from cOndersteundeElementTypen. Passing a combination of two supported flags therefore fails with "Ongeldig elementtype: " and the two names, which is puzzling because each of them is valid by itself. The new message keeps that opening, asks for one of the supported types and lists them, and the exception also carries ElementType as its parameter name. I separate the list with semicolons because a flags enum already prints combinations with commas.

The visible differences are then limited to failures: fuller message texts, a parameter name, an inner exception and an untouched variable. Code that compares the whole old text of the element type message would notice, though the opening words remain.

Tests should pin down a few things. A mapper of width 0 should give an ArgumentException from ToonModel that mentions 0, 400 and the format, with an inner exception set; whether the construction itself gets through with width 0 still has to be checked. A variable that held a bitmap before a failing out call should hold the same one afterwards, and a null ref should stay null. An unsupported combination should yield the ParamName ElementType and every supported type in the text. A normal 600 by 400 drawing should keep its size and format.

@@ -270,9 +270,18 @@
         // Breedte and Hoogte each recalculate and refresh, so construction refreshes twice.
         // PixelFormaat goes through the setter check, so an unsupported format leaves 24bpp in
         // place.
-        this.Breedte = Breedte;
-        this.Hoogte = Hoogte;
-        this.PixelFormaat = PixelFormaat;
+        try
+        {
+            this.Breedte = Breedte;
+            this.Hoogte = Hoogte;
+            this.PixelFormaat = PixelFormaat;
+        }
+        catch
+        {
+            // The caller never receives an instance to dispose when construction fails.
+            Dispose();
+            throw;
+        }
     }
 
     private bool mDisposed;
@@ -300,17 +309,27 @@
     public void ToonModel(out Bitmap NieuweBitmap)
     {
         // A new bitmap is created at the current size and format and filled with the background
-        // colour, so the model is drawn over a clean surface.
-        NieuweBitmap = new Bitmap(Breedte, Hoogte, mPixelFormaat);
-        using (Graphics graph = Graphics.FromImage(NieuweBitmap))
-        {
-            using (Brush achterGrondKwast = new SolidBrush(AchtergrondKleur))
-            {
-                graph.FillRectangle(achterGrondKwast, 0, 0, Breedte, Hoogte);
-            }
-            Ververs();
-            Teken(graph);
-        }
+        // colour, so the model is drawn over a clean surface. NieuweBitmap is assigned last, so a
+        // failure leaves the caller's variable as it was.
+        Bitmap bitmap = MaakBitmap();
+        try
+        {
+            using (Graphics graph = Graphics.FromImage(bitmap))
+            {
+                using (Brush achterGrondKwast = new SolidBrush(AchtergrondKleur))
+                {
+                    graph.FillRectangle(achterGrondKwast, 0, 0, Breedte, Hoogte);
+                }
+                Ververs();
+                Teken(graph);
+            }
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+        NieuweBitmap = bitmap;
     }
     /// <inheritdoc/>
 #pragma warning disable CA1045 // Verpak parameters met verwijzingstype niet als verwijzingen
@@ -318,7 +337,7 @@
 #pragma warning restore CA1045 // Verpak parameters met verwijzingstype niet als verwijzingen
     {
         // Without a bitmap, the method falls back to creating a new one, and LinkerBovenHoek is
-        // then ignored.
+        // then ignored. If that fails, HergebruikteBitmap stays null.
         if (HergebruikteBitmap == null)
         {
             ToonModel(out HergebruikteBitmap);
@@ -354,6 +373,20 @@
         mViewportDiensten.BerekenConversie();
         mObjectenGeselecteerd.Clear();  // Na deze actie is er niks meer geselecteerd! 
         mModelAfbeeldingen.Selecteer(mObjectenGeselecteerd);
+    }
+
+    private Bitmap MaakBitmap()
+    {
+        // GDI+ rejects an unusable size, such as a width of 0, with a message that names no
+        // values. The exception type is kept; the text adds the size and format.
+        try
+        {
+            return new Bitmap(Breedte, Hoogte, mPixelFormaat);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Kan geen bitmap maken van {Breedte} x {Hoogte} pixels in formaat {mPixelFormaat}.", ex);
+        }
     }
 
     private void Teken(Graphics Graph)
@@ -460,7 +493,10 @@
         // is in the supported list; otherwise it throws ArgumentException.
         if (!mModelAfbeeldingen.cOndersteundeElementTypen.Contains(ElementType))
         {
-            throw new ArgumentException("Ongeldig elementtype: " + ElementType.ToString());
+            throw new ArgumentException(
+                "Ongeldig elementtype: " + ElementType.ToString()
+                + ". Gebruik een van de ondersteunde typen: " + string.Join("; ", mModelAfbeeldingen.cOndersteundeElementTypen) + ".",
+                nameof(ElementType));
         }
         else
         {
